The rule for a ParamListType form (exactly two arguments, bound to Number and Character) is written out twice in MatchClosureAtom, once behind MatchCallForm and once behind MatchPairForm. The end-of-list test is also duplicated, and every form matcher repeats the functor check and the cast to reach its arguments. A correction to one copy can silently miss the other, so two matchers for the same shape could start to disagree. Each shape should be defined once in this file. All existing public methods must stay callable and return the same frames and empty streams as today.

MatchCallForm and MatchPairForm both ask WfeHelper.wfeFunctorCheckExpression whether the form has the ParamListType functor, and both pass the cdr of the checked form to a binder. The binders, BindCallArguments and BindPairArguments, have the same rule: a list of length two gives Number and Character, and anything else gives KStream.theEmptyStream. The comment on MatchPairForm already says it applies the same check and binding as MatchCallForm, so the equality is intended, yet only that comment holds the two together.

Nothing gives a wrong result today. The weakness is that the shape has two definitions. If someone relaxes the length test in one binder, or changes which argument goes to Character, the code still compiles and the other matcher keeps the old rule. The same form would then match along one path and fail along the other, which is hard to trace back to a forgotten twin.

The same pattern appears on a smaller scale in EndOfSegment. It compares the list with Compound.nil by reference, returns the frame on a match and the empty stream otherwise. ExpectEndOfList, which MatchArguments calls, is the same test under another name. They differ only in the method name, so one of them can carry the test and the other can call it.

The third repetition is the opening of every form matcher. MatchArguments, MatchSequenceForm, MatchCallForm and MatchPairForm each assign the result of the functor check back to exp inside the condition, compare it with null, then cast exp to Compound to read cdr. The reuse of exp is awkward because the parameter changes meaning halfway through the condition. A single step that answers whether the functor fits, and hands out the arguments if it does, makes each matcher read as its own rule.

For that step I want a boolean result with an out parameter, not a method that returns the argument list or null. With a null return, one value would have to mean both that the functor did not fit and whatever cdr happened to hold. The present code decides failure only from the functor check, and I want to keep that distinction exact. So TryGetFormArguments returns false only when the check returns null, and otherwise passes cdr on untouched.

It can be private and static, since it uses no state of the closure and nobody outside the class needs it. It takes the functor as a Sexp, the type the matchers already cast their SymbolCatalog entries to. The cast to Compound stays after the null test, in the same order as now, so a form that fails the check is never cast.

For the pair matchers I considered one general binder that takes the symbols to bind as parameters. That would suit a file with many different two-argument shapes, but here the functor, the length and the names are all identical, so the parameters would never vary. Plain delegation is smaller and says what is true: MatchPairForm matches the same shape as MatchCallForm, so it calls it. BindPairArguments calls BindCallArguments for the same reason.

Dropping the second pair of names entirely would be shorter still, but all four methods are public and the class is partial, so other code may depend on them. I know that a different MatchClosureAtom elsewhere in the program has its own BindPairArguments with a shorter parameter list, and that one is unaffected. MatchPairForm also keeps a meaning of its own as the first source of frames for MatchInterleaved, which its summary continues to state.

Take a ParamListType form with arguments a and b, and a starting frame without bindings. Under the present lines MatchPairForm passes the check and gives (a b) to BindPairArguments, where Length() is 2. Number is bound to a, exp moves on one cell, Character is bound to b, and the frame is returned. Under the new lines MatchPairForm calls MatchCallForm, which obtains (a b) from TryGetFormArguments and gives it to BindCallArguments. The result is again a frame with Number as a and Character as b.

With three arguments a, b and c, Length() is 3, so the present BindPairArguments returns theEmptyStream without binding anything. The new path reaches the same length test in BindCallArguments and returns the same shared instance. That identity matters, because emptiness is tested by reference against KStream.theEmptyStream in this class. A form with another functor never reaches a binder in either arrangement; it ends in the else branch of MatchCallForm.

MatchArguments is the other useful example. A DefaultValue form without arguments has Compound.nil as its cdr, so ExpectEndOfList returns the frame both now and afterwards. A DefaultValue form with one argument passes the functor check, but its list is not nil and the result is the empty stream. EndOfSegment gives the same two answers for the same two lists once it calls ExpectEndOfList, because that method makes the identical reference comparison.

The delegation leaves overload selection safe. MatchPairForm passes a Sexp, and BindPairArguments and EndOfSegment pass a Compound, each matching the parameter types of the method they call exactly. That is worth keeping in mind because this class does have overloads that differ between Sexp and Compound, MatchInterleaved being one. The frame, env and globals are passed through unchanged in every case.

Several comments have to follow the code. The opening comment of the file says each form matcher checks the functor itself, which stops being true, so it should name the shared step and say where the ParamListType shape lives. The summary of MatchPairForm says it works through BindPairArguments, which no longer holds either. The two-argument example in BindCallArguments moves into its summary, since that method becomes the single definition of the rule and the place a reader should land.

A test should pin the agreement between the twins rather than the route taken. For ParamListType forms with one, two and three arguments, and for a form with another functor, MatchCallForm and MatchPairForm should both succeed or both return theEmptyStream, with equal Number and Character bindings for two arguments. ExpectEndOfList and EndOfSegment should agree on nil and on a one-element list, returning the very frame they were given in the first case. A CallType form and a DefaultValue form with and without arguments would cover the remaining users of the functor step.

@@ -1,9 +1,11 @@
 /*
  * Matches s-expression forms against fixed shapes and records the matched parts as bindings in
  * environment frames. A failed match returns KStream.theEmptyStream, and a success returns a frame
- * or a stream of frames. Each form matcher first checks the functor with
- * WfeHelper.wfeFunctorCheckExpression, then gives the argument list to a helper that checks its
- * length and binds Number and Character, CompType or Expression. Steps that can yield several
+ * or a stream of frames. Each form matcher first gets its argument list from TryGetFormArguments,
+ * which checks the functor with WfeHelper.wfeFunctorCheckExpression, then gives the list to a
+ * helper that checks its length and binds Number and Character, CompType or Expression. The
+ * ParamListType shape is defined once, by MatchCallForm and BindCallArguments, and MatchPairForm
+ * and BindPairArguments delegate to them. Steps that can yield several
  * frames continue through flatmap or interleave, using GenericInternalFunction or GenericPromise
  * objects that hold this closure, a dispatch index and the values the next step needs.
  * ProcessRuleHead matches the head of the Expression binding, adjoins the first resulting frame
@@ -92,9 +94,9 @@
         /// list makes ExpectEndOfList fail.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.DefaultValue))) != null)) {
-                // The functor check returns the form itself, so cdr is its argument list.
-                return ExpectEndOfList((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+            if (TryGetFormArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.DefaultValue), out arguments)) {
+                return ExpectEndOfList(arguments, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -130,6 +132,24 @@
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Checks that exp is a form with the given functor and hands out its argument list. The
+        /// result is false, with arguments set to null, only when the functor check fails. The
+        /// number of arguments is left for the caller to check.
+        /// </summary>
+        private static bool TryGetFormArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp functor, out Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if ((form != null)) {
+                // The functor check returns the form itself, so cdr is its argument list.
+                arguments = (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form)).cdr;
+                return true;
+            }
+            else {
+                arguments = null;
+                return false;
             }
         }
         
@@ -197,8 +217,9 @@
         /// MatchSequenceItems.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.CallType))) != null)) {
-                return MatchSequenceItems((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp)).cdr, cframe, env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+            if (TryGetFormArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.CallType), out arguments)) {
+                return MatchSequenceItems(arguments, cframe, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -295,16 +316,11 @@
         }
         
         /// <summary>
-        /// Succeeds only at the end of a list, returning the frame unchanged. Any remaining element
-        /// makes it return the empty stream.
+        /// Ends a segment with the same test as ExpectEndOfList. The frame is returned unchanged at
+        /// the end of the list, and any remaining element makes it return the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EndOfSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe));
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ExpectEndOfList(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -312,17 +328,21 @@
         /// BindCallArguments.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.ParamListType))) != null)) {
-                return BindCallArguments((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp)).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+            if (TryGetFormArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.ParamListType), out arguments)) {
+                return BindCallArguments(arguments, cframe, env, globals);
+            }
+            else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// The single definition of the ParamListType argument list, which must hold exactly two
+        /// elements. For example, (a b) binds Number to a and Character to b, while one or three
+        /// arguments return the empty stream.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Requires exactly two arguments. For example, (a b) binds Number to a and Character
-            // to b, while one or three arguments return the empty stream.
             if ((exp.Length() == 2)) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Number, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
                 exp = exp.cdr;
@@ -336,30 +356,19 @@
         }
         
         /// <summary>
-        /// Applies the same ParamListType check and two-argument binding as MatchCallForm, through
-        /// BindPairArguments. This is the first source of frames for MatchInterleaved.
+        /// Matches the same ParamListType shape as MatchCallForm, by delegating to it. This is the
+        /// first source of frames for MatchInterleaved.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.ParamListType))) != null)) {
-                return BindPairArguments((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp)).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        
+            return MatchCallForm(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Binds Number and Character by the rule in BindCallArguments, so that both names always
+        /// accept the same argument lists.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Any length other than two fails. Otherwise the first argument is bound to Number and
-            // the second to Character, which ProcessRuleHead later looks up.
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Number, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Character, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-                return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe));
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindCallArguments(exp, cframe, env, globals);
         }
     }
 
